The periodic scan in ScaryObjectManager wastes its turn when the first ready object in range cannot actually activate. If that object's type is still cooling down, or the enemy is too close for it, the scan stops there and nothing happens, even when another object in range could scare the player right away. Each scan should go to the first object in range that would currently be allowed. Objects that are passed over must not start a cooldown, clear the enemy's target or teleport the enemy. CanActivate should keep giving the same answers and effects as today.

The scan picks its object with too little information. Once it reaches an object whose IsActivationReady is true, it calls Activate and breaks, and the comment there admits that this happens even if CanActivate refuses. Readiness is only one part of the gating. The file header names the others: player state, a cooldown per activation type and the object's enemy conditions. So the scan commits to an object before it knows whether the remaining gates let it through.

The cost is a silent scan. The house scene sets the scan interval to a minimum of 1 and a maximum of 3, so every refused attempt leaves the player another wait of that order with nothing happening. List order makes it worse. LoadObjects shuffles once when it fills the list, and the scan walks that order every time. A refused object near the front therefore keeps taking the turn for as long as it stays ready, in range and refused.

Take two objects in range, a Rare one first and an Immediate one second, both ready. Suppose the Rare type has a ReuseTime of 30 and last passed at 100 s, which blocks it until 130 s. At a scan at 110 s, the present loop finds the Rare object ready, calls Activate, gets refused and breaks. The Immediate object is never looked at, although its type carries no cooldown at all. Every scan before 130 s ends the same way if nothing moves.

The obvious repair is to ask CanActivate in the loop and continue on false. That fails because CanActivate is more than a question. When it grants a request it sets NextActivation to now plus ReuseTime, and the enemy check it calls may clear the enemy's target and teleport the enemy. If the scan asked at 100 s and got true, the type would be blocked until 130 s. Activate would then go through CanActivate again in the same frame and be refused, so the object would never fire.

That points at the real cause: the decision and its consequences live in one method. I want to separate them. PassesGating takes over the existing sequence of checks and only answers. CanActivate stays the public entry point, asks PassesGating first, and applies the consequences only after a yes. The scan can then use the answer freely, because evaluating an object neither touches a cooldown nor disturbs the enemy.

I also considered leaving the gates alone and having the loop move on after a failed Activate. The loop calls Activate as a plain statement, so it learns nothing from it, and finding out would mean changing ScaryObject and probably its subclasses. A flag on the enemy check that turns its effects on or off is another option, but it keeps the mixture that causes the trouble and makes each call harder to read. Two methods with distinct jobs are clearer.

For callers of CanActivate nothing should change. The enemy effects still come before the cooldown is stamped, and both still happen only when every gate has passed. Sounds return true straight after the gating, because they skip the cooldown and enemy checks and so have no consequences to apply. Immediate objects still never get a later NextActivation, since StartCooldown returns early for that type. The signature stays as it is, so the director and the objects that use the manager need no change.

Moving the enemy effects out needs one piece of care. The distance check lets an object through without further inspection when the enemy is inactive or dead, or when the object requires neither a distance nor a different floor. In those cases the enemy must not be touched, even if CleanTarget or TeleportEnemy is set. Once the effects stand on their own they can no longer rely on those early exits, so ApplyEnemyEffects repeats the same exemptions before it acts. This is a small duplication, but without it an object with no distance requirement would suddenly start teleporting the enemy.

The enemy gate gives a second example. An object with a MinDistance of 10, no floor requirement and CleanTarget set is ready while a living enemy stands 6 units from the player. Today the scan picks it, is refused and ends. With the separated gating the object is passed over and the next one gets its chance. If the enemy stands 15 units away instead, PassesGating answers true and leaves the target alone, and the target is cleared only when Activate leads to CanActivate.

Between the scan's question and Activate's own question nothing should move, since both happen in the same frame and Time.timeSinceLevelLoad does not advance within one. The second evaluation should therefore agree with the first. It is still the binding one, so if Activate changes something before it asks, the worst outcome is the single refused attempt that can already happen today. It remains to be checked that no ScaryObject subclass alters its readiness before consulting the manager.

The scan still activates at most one object. The break stays directly after Activate, and the list keeps its shuffled order as the priority. Only the meaning of that order shifts: it ranks the objects that can go now rather than all the ready ones. I leave the list itself alone, so an object that was first in line and is merely waiting for its cooldown is still first when the cooldown ends.

One consequence is worth stating for balancing. Scans that used to come to nothing will now often produce a scare, so activations probably become somewhat more frequent in rooms with several objects. The cooldowns still limit each type, and Immediate objects, which have none, benefit most. That is the intended outcome, but anyone who has tuned ReuseTime or the scan interval against the present behaviour may want to look at those numbers again.

The extra work is small. Each scan may now evaluate the cooldown and the enemy distance for several objects in range instead of one, which means a short list lookup and a little vector arithmetic, once per scan interval and not every frame. The comments need attention too. The header, the note in LoadObjects about the first ready match and the remark about refused attempts all describe the old rule and would become false.

A test should pin down three things. With a cooling Rare object ahead of a ready Immediate one, a single scan activates the Immediate one. A scan that passes over every object leaves the enemy's target and position as they were and starts no cooldown. A direct CanActivate call at 100 s on a Rare object with a ReuseTime of 30 returns true, then false at 110 s, with the enemy effects applied once. A case with TeleportEnemy set but no distance or floor requirement should confirm that the enemy stays put.

@@ -1,8 +1,10 @@
 /*
  * Coordinates scary objects: every activation passes through CanActivate. On an interval taken
- * from m_ScanInterval, it scans a shuffled copy of the director's scary objects and tries at most
- * one non-triggered object within range of the player. The gating combines player state, object
- * readiness, a per-activation-type cooldown from game settings and the object's enemy conditions.
+ * from m_ScanInterval, it scans a shuffled copy of the director's scary objects and activates at
+ * most one: the first non-triggered object within range of the player that the gating lets through.
+ * The gating combines player state, object readiness, a per-activation-type cooldown from game
+ * settings and the object's enemy conditions. Evaluating it neither starts a cooldown nor touches
+ * the enemy; only a request granted by CanActivate does.
  * OnInitialize must run before any CanActivate call so that the per-type cooldown records exist.
  */
 namespace Game.Gameplay
@@ -32,7 +34,35 @@
         private float m_ScanTime;
 
         //----------------------------------------------------------
+        /// <summary>
+        /// Decides on an activation that is about to happen. A granted request also applies the
+        /// object's enemy effects and starts the cooldown of its type.
+        /// </summary>
         public bool CanActivate(ScaryObject scaryObject)
+        {
+            if (!this.PassesGating(scaryObject))
+            {
+                return false;
+            }
+
+            // Sounds skip the cooldown and enemy checks, so there is nothing to apply for them.
+            if (scaryObject is SoundScaryObject)
+            {
+                return true;
+            }
+
+            this.ApplyEnemyEffects(scaryObject.EnemyConditions);
+            this.StartCooldown(scaryObject.ActivationType);
+
+            return true;
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Tells whether the object would be allowed right now, without any effect on the cooldowns
+        /// or the enemy. Safe to ask for objects that end up not being activated.
+        /// </summary>
+        private bool PassesGating(ScaryObject scaryObject)
         {
             Player player = this.GameplayDirector.Player;
 
@@ -68,22 +98,22 @@
                 return false;
             }
 
-            // Runs after the cooldown test, so its side effects on the enemy only happen when that
-            // test passes.
-            if (!this.IsEnemyInSafeDistance(scaryObject))
-            {
-                return false;
-            }
-
+            return this.IsEnemyInSafeDistance(scaryObject);
+        }
+
+        //----------------------------------------------------------
+        private void StartCooldown(ScaryObject.EActivationType type)
+        {
             // always allow immediate activation
-            if (data.Type != ScaryObject.EActivationType.Immediate)
-            {
-                // Example: with ReuseTime 30 and a pass at 100 s, the same type is blocked until
-                // 130 s; Immediate entries stay at 0.
-                data.NextActivation = now + data.ReuseTime;
-            }
-
-            return true;
+            if (type == ScaryObject.EActivationType.Immediate)
+            {
+                return;
+            }
+
+            Data data = m_ActivationData.Find(obj => obj.Type == type);
+            // Example: with ReuseTime 30 and a pass at 100 s, the same type is blocked until
+            // 130 s; Immediate entries stay at 0.
+            data.NextActivation = Time.timeSinceLevelLoad + data.ReuseTime;
         }
 
         //----------------------------------------------------------
@@ -147,14 +177,16 @@
                     continue;
                 }
 
-                if (!obj.IsActivationReady)
+                // Includes the readiness test. An object that would be refused is passed over, so it
+                // cannot use up the scan while another one in range could activate.
+                if (!this.PassesGating(obj))
                 {
                     continue;
                 }
 
+                // Activation goes through CanActivate, which applies the cooldown and enemy effects.
                 obj.Activate();
-                // Stops after the first activation attempt even if CanActivate refused it, so at
-                // most one object is tried per scan.
+                // At most one object is activated per scan.
                 break;
             }
         }
@@ -164,7 +196,7 @@
         {
             m_ScaryObjects.Clear();
             m_ScaryObjects.AddRange(this.GameplayDirector.ScaryObjects);
-            // List order decides priority, since the scan takes the first ready match.
+            // List order decides priority, since the scan takes the first match that passes the gating.
             m_ScaryObjects.Shuffle();
         }
 
@@ -207,7 +239,29 @@
                 return false;
             }
 
-            // Target clearing and teleport happen only after every distance check has passed.
+            return true;
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Target clearing and teleport for a granted activation. Call it only after every check has
+        /// passed.
+        /// </summary>
+        private void ApplyEnemyEffects(ScaryObject.EnemyCondition condition)
+        {
+            // Same exemptions as in IsEnemyInSafeDistance: without a distance or floor requirement,
+            // or without an active and living enemy, the enemy is left alone.
+            if (condition.MinDistance <= 0 && !condition.IsDifferentFloor)
+            {
+                return;
+            }
+
+            Enemy enemy = this.GameplayDirector.SpawnManager.Enemy;
+            if (!enemy.isActiveAndEnabled || !enemy.IsAlive)
+            {
+                return;
+            }
+
             if (condition.CleanTarget)
             {
                 enemy.ClearTarget();
@@ -217,8 +271,6 @@
             {
                 this.GameplayDirector.SpawnManager.TeleportEnemyToFarestSpawnpoint();
             }
-
-            return true;
         }
     }
 }
